The compressor's tests pin down JPEG downsampling for only one shape: a single wide 2:1 image at a long-side limit of 1000, plus one 4:3 image through the window. Nothing shows that the long side is found correctly when the image is portrait or square. Nothing shows that two different JPEGs in one document are each scaled to their own size, that page count survives, or that the source PDF is left as it was. The tests should cover these cases, and every re-encoded image should be held to the same strict checks.

The existing Compress test builds a PDF whose first two pages share one 1800×900 JPEG and whose third page holds a 1500×100 PNG. It plants stale /Decode and /Interpolate keys on the JPEG and compresses with a limit of 1000. It then checks, inside a loop over pages 0 and 1, that the image is /DCTDecode, /DeviceRGB and 8 bits per component. It also checks that the dictionary says 1000×500, that the stream decodes to 1000×500, and that the stale keys are gone. The window test checks only the decoded pixel size of its output, 1100×825, and nothing else about that image.

That leaves clear gaps in what the compressor's main job, shrinking JPEGs by their long side, is shown to do. Every JPEG that Compress is called on directly is landscape, with width as the long side. A compressor that always scaled by width would pass the current test. So would one that always scaled by height, if it did the arithmetic the other way round. A portrait image and a square one would tell these apart.

The fixture also contains only one distinct JPEG. The shared-image case is worth keeping, but it cannot catch a compressor that computes one scale for the first JPEG it meets and applies it to every other JPEG. It also cannot catch one that replaces all image dictionaries with the first re-encoded stream. A document with two JPEGs of different shapes, one of them used on two pages, covers both at once.

Two more properties are simple to assert and plausibly matter to users. First, the output has as many pages as the input. Second, Compress writes to the output path and leaves the source file byte for byte as it was. Compress takes separate source and output paths, so the source should stay untouched. If it ever saved back into the source, a user would lose their original, and no current test would notice.

The strict checks in the existing loop are the right bar for any re-encoded JPEG, so I lift them into one helper that takes the image dictionary and the expected width and height. The helper asserts the dictionary is not null, so a missing image fails clearly rather than with a null dereference. It then checks the filter, colour space, bits per component, the /Width and /Height entries, and the size of the decoded stream. It also checks that neither /Decode nor /Interpolate remains. The existing loop becomes a one-line call per page with the same 1000×500 expectation, so none of its checks are dropped. The window test's final assertion goes through the same helper with 1100 and 825. That sharpens it: it used to check only the decoded size, and now the dictionary entries, filter and colour space have to match too. The big.pdf fixture never had decode keys, so the no-stale-keys part of the helper holds there trivially.

For the orientation cases I use an xUnit theory rather than three copies of one fact. The arrange–act–assert shape is the same each time, and only the source size, the limit and the expected size differ. I pick sizes whose scaled result is a whole number in both directions, so the test does not depend on how the compressor rounds. A 900×1800 portrait at limit 1000 scales by 1000/1800 to 500×1000. A 1600×1200 image at limit 800 scales by 0.5 to 800×600, which is a 4:3 shape at a limit other than 1000. A 1200×1200 square at limit 600 scales by 0.5 to 600×600, where neither side wins and both must come out at the limit. Under the present tests none of these is exercised at all. Under the new ones, a compressor that takes width as the long side would turn the portrait into 1000×2000 and fail.

In the theory I also assert that the output file is smaller than the source. The window test already treats that as the sign that compression happened. Here it is safe, because every source is noise saved at quality 95 and every output is smaller in pixels and encoded at quality 72.

I deliberately do not add a case where the JPEG is already within the limit. The window shows that such a file is skipped as already lean, but I cannot tell from here whether Compress itself writes an output file in that case or leaves it to the window to decide. A test resting on a guess would be brittle.

For the distinct-image fact I build three pages: the 1800×900 wide image, then an 800×1600 tall image, then the wide image again. The XImage cache in MakePdf makes pages 0 and 2 share one image object while page 1 has its own. At limit 1000, pages 0 and 2 must come out 1000×500 and page 1 must come out 500×1000, since 1000/1600 is 0.625 and 800 × 0.625 is 500. A bug that reused one replacement for every JPEG would give page 1 a 1000×500 image and fail. I read the source bytes after MakePdf and before Compress, and compare them after. I also check the page count is 3 and the output is smaller than the source.

The existing mixed JPEG-and-PNG test also gains a page-count assertion of 3. A compressor that dropped the PNG page, or collapsed the two pages that share an image, would otherwise only be caught indirectly, when PageImage failed on a missing page.

The window test's output should also have exactly one page. I add that next to the helper call. The comment there explains the 0.55 scale, and it stays true, so I extend it only to say that the image must also look like a proper re-encode.

The file header describes what each test does, so it needs to mention the new cases. These are images of every orientation scaled by their longer side, and several distinct JPEGs each scaled on their own with the source file left alone. Otherwise it would undersell the suite.

Fixture cost needs thought, because MakeImage fills pixels one SetPixel call at a time. The largest new image is 1600×1200, slightly more pixels than the 1800×900 the existing test already builds. The other new images are no larger, so the extra run time stays in the same range as today. The tests run one after another under the assembly attribute, and each calls NewDir, so the new tests share no files and need no extra cleanup.

Nothing in the program's public surface changes. The new tests call Compress, PdfReader.Open, PageImage, JpegSize, MakeImage and MakePdf, all of which the file already uses in the same way. The new helper and tests live only in this test class, and no check is loosened: each assertion that existed before is still made, now through the helper or next to it.

@@ -3,8 +3,11 @@
  * Compress method, and through its window. Helper methods build fixtures on disk: noise images
  * that resist compression, PDFs with one page per image, a lookup of a page's image dictionary,
  * and a read of a JPEG stream's pixel size. One test checks that a shared JPEG is downsampled
- * once, without its stale decode keys, while a PNG image keeps its exact bytes. Another test
- * drives the window with simulated drops and clicks and reads back its status summary.
+ * once, without its stale decode keys, while a PNG image keeps its exact bytes. Further tests
+ * check that portrait, landscape and square JPEGs are all scaled by their longer side, and
+ * that several distinct JPEGs in one document are each scaled on their own while the source
+ * file stays untouched. Another test drives the window with simulated drops and clicks and
+ * reads back its status summary.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +107,20 @@
             return img.Size;
     }
 
+    // A re-encoded JPEG must be a plain 8-bit RGB DCT image whose dictionary and stream agree on
+    // its size, with no decode keys carried over from the image it replaced.
+    static void AssertReencodedJpeg(PdfDictionary d, int width, int height)
+    {
+        Assert.NotNull(d);
+        Assert.Equal("/DCTDecode", d.Elements.GetName("/Filter"));
+        Assert.Equal("/DeviceRGB", d.Elements.GetName("/ColorSpace"));
+        Assert.Equal(8, d.Elements.GetInteger("/BitsPerComponent"));
+        Assert.Equal(width, d.Elements.GetInteger("/Width"));
+        Assert.Equal(height, d.Elements.GetInteger("/Height"));
+        Assert.Equal(new Size(width, height), JpegSize(d));
+        Assert.False(d.Elements.ContainsKey("/Decode") || d.Elements.ContainsKey("/Interpolate"));
+    }
+
     [Fact]
     public void SelfTestThroughTheStartPasses()
     {
@@ -147,17 +164,9 @@
         var doc = PdfReader.Open(outPath, PdfDocumentOpenMode.Import);
         // Both pages are checked to show that the shared image was replaced for each page that
         // uses it.
+        Assert.Equal(3, doc.PageCount);
         for (int page = 0; page < 2; page++)
-        {
-            var d = PageImage(doc, page);
-            Assert.Equal("/DCTDecode", d.Elements.GetName("/Filter"));
-            Assert.Equal("/DeviceRGB", d.Elements.GetName("/ColorSpace"));
-            Assert.Equal(8, d.Elements.GetInteger("/BitsPerComponent"));
-            Assert.Equal(1000, d.Elements.GetInteger("/Width"));
-            Assert.Equal(500, d.Elements.GetInteger("/Height"));
-            Assert.Equal(new Size(1000, 500), JpegSize(d));
-            Assert.False(d.Elements.ContainsKey("/Decode") || d.Elements.ContainsKey("/Interpolate"));
-        }
+            AssertReencodedJpeg(PageImage(doc, page), 1000, 500);
         var other = PageImage(doc, 2);
         // This guards against a PNG stored as DCT, which would make the unchanged-filter check
         // prove nothing.
@@ -166,6 +175,55 @@
         Assert.Equal(1500, other.Elements.GetInteger("/Width"));
         // Identical bytes show that the non-JPEG image was copied through untouched.
         Assert.Equal(pngBytes, other.Stream.Value);
+        doc.Close();
+    }
+
+    // Every case scales exactly, so the expected sizes do not depend on how the compressor
+    // rounds.
+    [Theory]
+    [InlineData(900, 1800, 1000, 500, 1000)]
+    [InlineData(1600, 1200, 800, 800, 600)]
+    [InlineData(1200, 1200, 600, 600, 600)]
+    public void CompressScalesTheLongerSideWhicheverItIs(int w, int h, int limit, int expectedW, int expectedH)
+    {
+        string dir = NewDir();
+        string jpg = MakeImage(Path.Combine(dir, "in.jpg"), w, h, ImageFormat.Jpeg);
+        string src = MakePdf(Path.Combine(dir, "in.pdf"), jpg);
+        string outPath = Path.Combine(dir, "out.pdf");
+
+        new PdfCompressForm().Compress(src, outPath, limit, 72);
+
+        // A noise image at quality 95 shrunk and saved at 72 must give a smaller file.
+        Assert.True(new FileInfo(outPath).Length < new FileInfo(src).Length);
+        var doc = PdfReader.Open(outPath, PdfDocumentOpenMode.Import);
+        Assert.Equal(1, doc.PageCount);
+        AssertReencodedJpeg(PageImage(doc, 0), expectedW, expectedH);
+        doc.Close();
+    }
+
+    [Fact]
+    public void CompressScalesEachDistinctJpegOnItsOwnAndLeavesTheSourceAlone()
+    {
+        string dir = NewDir();
+        string wide = MakeImage(Path.Combine(dir, "wide.jpg"), 1800, 900, ImageFormat.Jpeg);
+        string tall = MakeImage(Path.Combine(dir, "tall.jpg"), 800, 1600, ImageFormat.Jpeg);
+        // Pages 0 and 2 share the wide image and page 1 has its own tall one, so one scale or
+        // one replacement reused for every JPEG would give page 1 the wrong shape.
+        string src = MakePdf(Path.Combine(dir, "in.pdf"), wide, tall, wide);
+        byte[] srcBytes = File.ReadAllBytes(src);
+        string outPath = Path.Combine(dir, "out.pdf");
+
+        new PdfCompressForm().Compress(src, outPath, 1000, 72);
+
+        // The result goes to the output path only; the source keeps its exact bytes.
+        Assert.Equal(srcBytes, File.ReadAllBytes(src));
+        Assert.True(new FileInfo(outPath).Length < srcBytes.Length);
+        var doc = PdfReader.Open(outPath, PdfDocumentOpenMode.Import);
+        Assert.Equal(3, doc.PageCount);
+        // 1800×900 scales by 1000/1800 to 1000×500; 800×1600 scales by 1000/1600 to 500×1000.
+        AssertReencodedJpeg(PageImage(doc, 0), 1000, 500);
+        AssertReencodedJpeg(PageImage(doc, 1), 500, 1000);
+        AssertReencodedJpeg(PageImage(doc, 2), 1000, 500);
         doc.Close();
     }
 
@@ -245,8 +303,9 @@
         Assert.True(new FileInfo(bigOut).Length < new FileInfo(big).Length);
         var doc = PdfReader.Open(bigOut, PdfDocumentOpenMode.Import);
         // The 2000×1500 image is expected at a long side of 1100, so the scale is 0.55, giving
-        // 1100×825.
-        Assert.Equal(new Size(1100, 825), JpegSize(PageImage(doc, 0)));
+        // 1100×825, and the image must be a proper re-encode on the single page.
+        Assert.Equal(1, doc.PageCount);
+        AssertReencodedJpeg(PageImage(doc, 0), 1100, 825);
         doc.Close();
     }
 }
